The six depth metrics on SecondaryProfile, Metric04 to Metric09, accept any double, including NaN and the infinities. A failed calculation, such as zero divided by zero, is stored silently as a depth and only causes trouble later, far from the code that produced it.

Assigning a non-finite number to any of these six should fail at once with an ArgumentOutOfRangeException that says which metric was refused, and the value held before should survive. Every finite number, including zero and negatives, must still be accepted, and all the other members should keep storing whatever they are given.

Metric04 through Metric09 are plain auto-properties today, so their setters store whatever double arrives. The header comment says as much: setters only store values. For most inputs that is right, but a double can also be NaN, positive infinity or negative infinity, and none of those is a usable depth. The cause is simply that no point exists between the assignment and the storage where a bad number could be noticed.

The silence is what makes this worth fixing. Ordered comparisons with NaN are always false, and arithmetic carries it along, so a single bad depth can spoil a minimum, a maximum or a sum over the six without raising anything. Whatever reads the profile probably meets the problem well after the faulty division has finished, when the stack no longer says where the number came from. The setter is the last place where the culprit is still on the call stack.

I therefore want the check in the setter, and I want it to throw. Replacing the bad number with 0 would be quieter, but 0 is also what a double holds before anyone assigns it, so a failed calculation would look the same as a metric nobody filled in. Ignoring the assignment has a similar flaw, because the caller would believe it had worked. A separate validation method would help only those who remember to call it. ArgumentOutOfRangeException fits: it carries the offending value, and the message can name the metric, which matters when six similar assignments stand in a row.

To do this, the six properties need explicit backing fields, with the test itself in one private static helper, RequireFinite, which returns the value or throws. Each setter assigns the helper's result to its field, so when the helper throws, the assignment never happens and the earlier value stays. The property names, types, virtual modifiers and DepthAttribute tags remain as they are, so code that reads or writes finite numbers sees no difference. The exception type needs the System namespace imported.

Take a profile whose Metric04 holds 12.5, and assign it 0.0 / 0.0. With the present lines the property then reads back NaN and the 12.5 is lost. With the new ones the assignment throws, the message begins with "Metric04 must be a finite number.", and Metric04 still reads 12.5. Assigning 1.0 / 0.0 to Metric07 currently stores positive infinity; afterwards it throws in the same way and names Metric07.

The boundary needs to be drawn carefully. I reject only NaN and the two infinities. A negative such as -3.5 is stored as before, because nothing in these lines says a depth cannot be negative, and double.MaxValue passes because it is finite. I also keep the rule to the six depth metrics: the remaining setters go on storing their input, since I have no basis here for saying what their values must satisfy. The header comment has to state that split, because its claim that setters only store values stops being true, and the comment on the depth block should state the rule where a reader will look for it.

Two things still have to be checked. If some caller uses NaN to mean "no depth", it will now get an exception; that is the intended difference, but such a caller would need to leave the metric unassigned instead. Likewise, if profiles are filled from saved data through these setters, a saved NaN would now fail on loading. PrimaryProfile probably still takes any double in its own depth block, so code copying from it could hit the new exception too. Finally, the properties are virtual, so a subclass that overrides one with its own storage bypasses the check.

A test should pin down that each of the six refuses NaN, positive infinity and negative infinity, that the message names the right metric, and that the earlier value survives. Running it over all six matters, because the likeliest slip is a setter wired to a neighbour's field or name. It should also confirm that a distinct finite value in each metric reads back unchanged, that zero, a negative and double.MaxValue are accepted, and that an unassigned depth still reads 0.

@@ -2,8 +2,10 @@
  * Holds a second profile with the same label, four Vector3 modes and attribute pattern as
  * PrimaryProfile, but with twenty-eight double metrics instead of thirty. Members after the
  * shorter depth block shift by two, so Metric10 here matches PrimaryProfile's Metric12, both
- * ValueSet28. Setters only store values, and nothing here converts between the two types.
+ * ValueSet28. The DepthAttribute metrics accept only finite numbers; every other setter just
+ * stores its value, and nothing here converts between the two types.
  */
+using System;
 using App.Portfolio;
 using Geometry.Metadata;
 using Geometry.Shapes;
@@ -12,6 +14,13 @@
 {
     public class SecondaryProfile : DataEntityBase, IChartSeries, IOrderBookSide, IMarker, EntityBase, IIdentified, IDisplayable, IDescribed, x1fdc9f931fe6afce.IChangeNotifier, INotifyChanged
     {
+        private double metric04;
+        private double metric05;
+        private double metric06;
+        private double metric07;
+        private double metric08;
+        private double metric09;
+
         /// <summary>
         /// Overrides the base Label with its own auto-property, so it is null until set.
         /// </summary>
@@ -41,24 +50,25 @@
         /// <summary>
         /// Metric04 through Metric09 are the six DepthAttribute members, two fewer than
         /// PrimaryProfile's block, which is why every later metric number here is two lower.
+        /// Assigning NaN or an infinity to any of them throws and keeps the earlier value.
         /// </summary>
         [DepthAttribute]
-        public virtual double Metric04 { get; set; }
+        public virtual double Metric04 { get { return metric04; } set { metric04 = RequireFinite(value, nameof(Metric04)); } }
 
         [DepthAttribute]
-        public virtual double Metric05 { get; set; }
+        public virtual double Metric05 { get { return metric05; } set { metric05 = RequireFinite(value, nameof(Metric05)); } }
 
         [DepthAttribute]
-        public virtual double Metric06 { get; set; }
+        public virtual double Metric06 { get { return metric06; } set { metric06 = RequireFinite(value, nameof(Metric06)); } }
 
         [DepthAttribute]
-        public virtual double Metric07 { get; set; }
+        public virtual double Metric07 { get { return metric07; } set { metric07 = RequireFinite(value, nameof(Metric07)); } }
 
         [DepthAttribute]
-        public virtual double Metric08 { get; set; }
+        public virtual double Metric08 { get { return metric08; } set { metric08 = RequireFinite(value, nameof(Metric08)); } }
 
         [DepthAttribute]
-        public virtual double Metric09 { get; set; }
+        public virtual double Metric09 { get { return metric09; } set { metric09 = RequireFinite(value, nameof(Metric09)); } }
 
         /// <summary>
         /// Metric10–Metric15 are the ValueSet28 group, matching PrimaryProfile's Metric12–Metric17
@@ -127,5 +137,19 @@
         /// </summary>
         [ValueSet32]
         public virtual double Metric28 { get; set; }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is NaN or an infinity. Negative numbers
+        /// and zero are finite and pass.
+        /// </summary>
+        private static double RequireFinite(double value, string metricName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, metricName + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
